The announcement deck catalog can only hand out one deck, the newest in the announcements folder. Earlier weeks cannot be reached through it, and the dated copies it makes in the Backups folder can be written but never found again. Make both available to the program: every deck in a folder, newest first, and every kept copy of a given file with the time it was taken, latest first. A missing or unreadable folder should give an empty result. The deck picked as newest and the names of backups must stay as they are.

The catalog describes itself as the place that knows where the announcement decks and their backups are, but it answers only a small part of that question. Newest looks at a folder and returns a single AnnouncementDeckFile or null. Backup copies a file into the Backups folder and returns the path of that one copy. Once the returned path is forgotten, nothing here leads back to the copy, and nothing leads to a deck that lost the comparison in Newest.

The information is already at hand, which is why this feels like a gap and not a new subject. Newest walks over every deck it has listed, asks AnnouncementWeekFiles.TryParse for a Sunday and a version, and keeps only the best candidate in chosen, bestSunday and bestVersion. The order of all the others is implied by the same comparison and then thrown away. I want to keep that order instead of only its winner.

So I turn the selection into a sort. One private method yields the deck paths from newest to oldest, Newest takes the first of them, and a public Decks method returns them all. The alternative is to leave Newest alone and write a second ordering beside it, but then two rules decide what newest means, and they can drift apart. With one ordering, the first entry of the full list is by construction the deck that Newest gives.

The rule itself has to survive exactly. Today a deck with a readable week name always wins over one without, a later Sunday wins, and on the same Sunday the higher version wins. Only when no deck parses does the last write time decide. I therefore split the decks into weekly ones and others, sort the weekly ones by Sunday and then version, both descending, and append the others by write time, also descending.

Take a folder whose decks parse to Sunday 2025-01-05 version 1, Sunday 2025-01-12 version 1 and Sunday 2025-01-12 version 2, plus a Special.pptx that does not parse and was written most recently. The present loop ends with the 2025-01-12 version 2 deck in chosen and never considers Special.pptx. Under the new lines Newest gives the same deck, while Decks gives 2025-01-12 version 2, 2025-01-12 version 1, 2025-01-05 version 1 and then Special.pptx.

Ties deserve a look. The present comparisons are strict, so of two decks with equal Sunday and version the one listed earlier stays chosen. OrderByDescending and ThenByDescending are stable sorts, so that deck also comes first in the new order. The write time fallback already uses OrderByDescending, so nothing shifts there either.

I also keep the ordering lazy by returning an IEnumerable of paths. Newest then stops at the first weekly deck and does not read write times for the unnamed ones, just as the null check on chosen avoids it now. The PDF lookup through AnnouncementPdfNames moves into a small helper that handles one deck at a time, so Newest still does a single lookup. Only Decks pays for a lookup per deck, because each entry should carry its own PDF path or an empty string.

The empty cases need care because the return type of the shared part changes. A blank or missing folder, a listing that fails with the warning already logged there, and a folder without decks all give null from Newest today. The shared method yields an empty sequence in those cases, FirstOrDefault turns that into null, and Newest passes the null on. Decks returns an empty list instead, so a caller can loop over it without a check.

For the backups, the name is the only record of when a copy was taken. Backup builds it from the base name, a space, a stamp in the form yyyy-MM-dd HHmmss and the source's extension. I read exactly that form back. File times are no good substitute: File.Copy normally carries the source's write time over to the copy, so it tells when the deck was last saved and not when the backup was made.

Writer and reader must agree on the stamp, so the format moves into one constant that both use, with the same invariant culture. Its text is the one Backup has inline today, so copies already lying in the folder are readable too. Deck.pptx backed up on 2025-01-05 at 09:15:00 becomes Deck 2025-01-05 091500.pptx both before and after. What is new is that asking for the backups of Deck.pptx returns that path together with that date and time.

Matching by prefix alone would be wrong. With Deck.pptx and Deck 2.pptx side by side, the copy Deck 2 2025-01-05 091500.pptx also starts with Deck and a space. What remains after that prefix is 2 2025-01-05 091500, which an exact parse refuses, so the copy is attributed only to Deck 2.pptx. The same strictness skips anything a person has put into the folder by hand or renamed there under a name that does not have exactly that form.

The extension matters as well. AnnouncementDeckSession backs up both its PowerPoint and its PDF, which probably share a base name and so end up together in one Backups folder. I compare extensions without regard to case, so asking about the PowerPoint does not bring back PDFs. I do not require the source file to exist, because a deck that has been deleted is the very case in which its copies are wanted. A blank path or a missing Backups folder gives an empty list, and a failed listing is logged and treated the same way.

I leave two things alone. Two backups of one file within the same second still share a name, and the later one replaces the earlier, since File.Copy is called with overwriting on; changing that means a different name form, which is a separate decision. I also do not add putting a copy back in place, because that has to be settled with whatever session has the deck open. Existing callers of Newest and Backup need no change, and no window offers the new lists by itself.

Tests should pin the mixed folder above, with the first entry of the full list equal to what Newest returns, and a folder of unnamed decks only, ordered by write time. An empty and a missing folder should give null from one and an empty list from the other. For backups I would write two files with different stamps and expect the later first, place the copy of Deck 2 beside them and expect it to be left out, add a PDF with the same base name, and finally read back a copy made by Backup itself.

@@ -2,6 +2,13 @@
 using System.IO;
 
 namespace PrineZo;
+
+/// <summary>A copy of a deck file kept in the Backups folder, with the time it was taken.</summary>
+public sealed class AnnouncementDeckBackup
+{
+    public string FilePath { get; init; } = string.Empty;
+    public DateTime TakenAt { get; init; }
+}
 
 /// <summary>An announcement slide kept in the slide library, with the PowerPoint it comes from.</summary>
 public sealed class AnnouncementLibrarySlide
@@ -11,13 +18,14 @@
 }
 
 /// <summary>
-/// Where the announcement decks are: the week's newest deck in the announcements folder, its
+/// Where the announcement decks are: the decks in the announcements folder from the newest back, their
 /// backups, the library's announcement slides and the installed slide backgrounds.
 /// </summary>
 public static class AnnouncementDeckCatalog
 {
     public const string BackupFolderName = "Backups";
     public const string BackgroundsFolderName = "backgrounds";
+    private const string BackupStampFormat = "yyyy-MM-dd HHmmss";
 
     /// <summary>The announcements PowerPoint folder from the settings; empty when it is not set.</summary>
     public static string FolderFromSettings()
@@ -39,8 +47,23 @@
     /// </summary>
     public static AnnouncementDeckFile Newest(string folder)
     {
+        string newest = DeckPaths(folder).FirstOrDefault();
+        return newest == null ? null : WithPdf(newest);
+    }
+
+    /// <summary>
+    /// Every deck in <paramref name="folder"/>, newest first: the weekly decks by their Sunday and copy
+    /// number, then the other PowerPoints by the time they were written; empty when there is none.
+    /// </summary>
+    public static IReadOnlyList<AnnouncementDeckFile> Decks(string folder)
+    {
+        return DeckPaths(folder).Select(path => WithPdf(path)).ToList();
+    }
+
+    private static IEnumerable<string> DeckPaths(string folder)
+    {
         string root = (folder ?? string.Empty).Trim();
-        if (root.Length == 0 || !Directory.Exists(root)) return null;
+        if (root.Length == 0 || !Directory.Exists(root)) return Enumerable.Empty<string>();
         List<string> decks;
         try
         {
@@ -52,26 +75,27 @@
         catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
         {
             SimpleFileLogger.LogWarning("The announcements folder could not be listed. " + root, ex);
-            return null;
+            return Enumerable.Empty<string>();
         }
-        if (decks.Count == 0) return null;
 
-        string chosen = null;
-        DateTime bestSunday = DateTime.MinValue;
-        int bestVersion = -1;
+        var weekly = new List<(string Deck, DateTime Sunday, int Version)>();
+        var others = new List<string>();
         foreach (string path in decks)
         {
-            if (!AnnouncementWeekFiles.TryParse(path, out AnnouncementNamedDeck named)) continue;
-            if (named.Sunday > bestSunday || (named.Sunday == bestSunday && named.Version > bestVersion))
-            {
-                chosen = path;
-                bestSunday = named.Sunday;
-                bestVersion = named.Version;
-            }
+            if (AnnouncementWeekFiles.TryParse(path, out AnnouncementNamedDeck named)) weekly.Add((path, named.Sunday, named.Version));
+            else others.Add(path);
         }
-        chosen ??= decks.OrderByDescending(File.GetLastWriteTimeUtc).First();
-        string pdf = AnnouncementPdfNames.FindWritten(AnnouncementPdfNames.Intended(chosen)) ?? string.Empty;
-        return new AnnouncementDeckFile { PowerPointPath = chosen, PdfPath = pdf };
+        // Left unevaluated, so the write times are read only when the weekly decks run out.
+        return weekly.OrderByDescending(entry => entry.Sunday)
+            .ThenByDescending(entry => entry.Version)
+            .Select(entry => entry.Deck)
+            .Concat(others.OrderByDescending(File.GetLastWriteTimeUtc));
+    }
+
+    private static AnnouncementDeckFile WithPdf(string deck)
+    {
+        string pdf = AnnouncementPdfNames.FindWritten(AnnouncementPdfNames.Intended(deck)) ?? string.Empty;
+        return new AnnouncementDeckFile { PowerPointPath = deck, PdfPath = pdf };
     }
 
     /// <summary>Copies a file into the Backups folder beside it with the time in its name; returns the copy's path.</summary>
@@ -80,10 +104,43 @@
         string source = (path ?? string.Empty).Trim();
         string folder = Path.Combine(Path.GetDirectoryName(source) ?? string.Empty, BackupFolderName);
         Directory.CreateDirectory(folder);
-        string stamp = DateTime.Now.ToString("yyyy-MM-dd HHmmss", CultureInfo.InvariantCulture);
+        string stamp = DateTime.Now.ToString(BackupStampFormat, CultureInfo.InvariantCulture);
         string target = Path.Combine(folder, Path.GetFileNameWithoutExtension(source) + " " + stamp + Path.GetExtension(source));
         File.Copy(source, target, true);
         return target;
+    }
+
+    /// <summary>The dated copies kept of a file, latest first; the file itself need not exist any more.</summary>
+    public static IReadOnlyList<AnnouncementDeckBackup> Backups(string path)
+    {
+        var backups = new List<AnnouncementDeckBackup>();
+        string source = (path ?? string.Empty).Trim();
+        if (source.Length == 0) return backups;
+        string folder = Path.Combine(Path.GetDirectoryName(source) ?? string.Empty, BackupFolderName);
+        if (!Directory.Exists(folder)) return backups;
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(folder);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            SimpleFileLogger.LogWarning("The announcement backups could not be listed. " + folder, ex);
+            return backups;
+        }
+        string prefix = Path.GetFileNameWithoutExtension(source) + " ";
+        foreach (string file in files)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+            if (!string.Equals(Path.GetExtension(file), Path.GetExtension(source), StringComparison.OrdinalIgnoreCase)
+                || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            // Only a stamp may follow the name, so copies of "Deck 2" are not taken for copies of "Deck".
+            if (DateTime.TryParseExact(name.Substring(prefix.Length), BackupStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime takenAt))
+            {
+                backups.Add(new AnnouncementDeckBackup { FilePath = file, TakenAt = takenAt });
+            }
+        }
+        return backups.OrderByDescending(backup => backup.TakenAt).ToList();
     }
 
     /// <summary>The library's usable announcement slides, each with the PowerPoint beside its descriptor when there is one.</summary>
